Dictation failures with no status or reason still produce messages that pretend to have one: a server failure without a status reads "server 0", and a rejection without a reason ends in a dangling space. The message should mention a detail only when one exists, so logs don't mislead.

The constructor gives status a default of 0 and reason a default of null, and hands both to Describe to build the exception message. Describe interpolates them unconditionally: the Rejected arm always yields the word, a space and whatever reason holds, and the fallback arm always appends the number. The defaults mean that no detail was supplied, but the text treats them as details. The constructor's comment even records the trailing space as expected behaviour, so it has to change together with the code.

With the present lines, DictateError.Server and no status gives "server 0", which reads like a status the service returned, and DictateError.Rejected with a null reason gives "rejected " with a space at the end. With the new lines these become "server" and "rejected". When the detail is there nothing moves: Server with 503 is still "server 503", and Rejected with a reason of "busy" is still "rejected busy".

I decide this inside Describe because every message passes through it. Trimming the finished string would deal with the space but not with the zero, and making status nullable would alter the constructor's signature and the type callers read, for a problem that is only in the wording. For the reason I test for blank rather than only null, since an empty or whitespace code leaves the same dangling gap. For the status I compare with exactly 0, the declared default, so any other number still shows up as it does today. The fallback arm also covers undefined enum values, so one of those with no status now reads "server" too.

Error, Status and Reason are assigned from the same arguments as before, so only Message differs. The known caller that turns this exception into a result passes on e.Code, not the text; whether anything else matches on the old wording still has to be checked, though it is probably unlikely. A test should pin Server with 0 and with 503, and Rejected with null, with a blank string and with a real reason, comparing whole strings so that a stray space fails.

@@ -70,8 +70,9 @@
 public sealed class DictateException : Exception
 {
     /// <summary>
-    /// Status and Reason default to 0 and null. The message comes from the arguments: Server with
-    /// 503 gives "server 503", and Rejected with no reason gives "rejected " with a trailing space.
+    /// Status and Reason default to 0 and null, which both mean absent. The message comes from the
+    /// arguments and names a detail only when there is one: Server with 503 gives "server 503" and
+    /// with no status gives "server"; Rejected with no reason gives "rejected".
     /// </summary>
     internal DictateException(DictateError error, int status = 0, string? reason = null)
         : base(Describe(error, status, reason))
@@ -101,7 +102,8 @@
 
     /// <summary>
     /// Static because it runs inside the base constructor call, before any instance property is
-    /// set.
+    /// set. A zero status or a blank reason is left out of the text, so an absent detail never
+    /// reads as one the service sent.
     /// </summary>
     private static string Describe(DictateError e, int status, string? reason) => e switch
     {
@@ -109,8 +111,12 @@
         DictateError.Offline => "offline",
         DictateError.Timeout => "timeout",
         DictateError.Limit => "limit",
-        DictateError.Rejected => $"rejected {reason}",
+        DictateError.Rejected => string.IsNullOrWhiteSpace(reason)
+            ? "rejected"
+            : $"rejected {reason}",
         DictateError.EditFailed => "edit failed",
-        _ => $"server {status}",
+        _ => status == 0
+            ? "server"
+            : $"server {status}",
     };
 }
